A module loses track of its dialogs in two situations. If a second dialog is shown over a first and the second closes, DialogViewModel becomes null although the first is still open, so the module stops ignoring F-keys too early. If a dialog is shown before anyone subscribes to NewDialog, it is recorded as current but never displayed, so the operator cannot close it. DialogViewModel should always be the most recently shown dialog that is still open. A dialog shown without a listener should reach the first one that subscribes, unless it has closed by then.

ShowDialog does three things today. It puts the dialog into DialogViewModel, attaches a handler to the dialog's Closed event that sets DialogViewModel back to null if the closing dialog is still the current one, and raises NewDialog so that somebody can display it. The module therefore remembers exactly one dialog. The comment on DialogViewModel says that the module ignores F-keys while that dialog is open, so a wrong value there is more than cosmetic: it decides whether keys act on the module behind a dialog.

The single slot is the cause of the first problem. The existing code already considers two overlapping dialogs, but only in one order: A is shown, then B, and A closes first, in which case B correctly stays current. In the opposite order, which is the usual one for a message on top of a form, B is current when it closes, the comparison with the sender succeeds, and the property becomes null. Nothing remembers that A was there before B, so A cannot be restored.

The second problem sits in OnNewDialog. When the NewDialogEvent field is null, the method returns and the event args are gone. By then ShowDialog has already recorded the dialog as current. The module is left with a current dialog that nobody has displayed, and since an operator cannot close something that never appeared, it probably stays current until another dialog replaces it. A module that shows a message while it is being constructed, before its owner has had a chance to subscribe, would run into exactly this.

I treat both as one piece of work, because they are the same gap: the module does not keep account of a dialog from the moment it is shown until it closes. Two small lists close it. One holds the open dialogs in the order they were shown, and the other holds the event args that no listener has received yet. DialogViewModel then no longer needs its own storage. It reads the last entry of the first list, or null when the list is empty, so the property and the list cannot drift apart.

A cheaper idea for the first problem is to remember the previous dialog in the closure and put it back when the new one closes. That breaks as soon as the dialogs close out of order: with A, B and then C open, closing B and afterwards C would restore B, which is already gone. A list from which any entry can be removed has no such case, and it keeps today's result when the older dialog closes first.

For the second problem I could refuse to record a dialog when there is no listener. That would free the F-keys, but the message would still be lost, and the module would carry on as if the operator had been told. Holding the event args and handing them over on subscription keeps the message. The natural place for the hand-over is the add accessor of NewDialog, since that is the only point at which a listener can appear.

Take the first case with values. ShowDialog(A) followed by ShowDialog(B) gives a DialogViewModel of B both today and afterwards. When B raises Closed with itself as sender, the present handler compares B with B and sets null. With the list, the entries A, B shrink to A, and the property returns A. When A closes as well, the list is empty and the property is null. If A closes first instead, the list goes from A, B to B, and the property stays B just as it does now.

Now the second case. With no subscriber, ShowDialog(A) leaves DialogViewModel at A and OnNewDialog returns without a trace; a listener that subscribes later is never called. In the new form the args for A go into the list of held dialogs, and the first listener to subscribe is called with them, from within its own subscription. If A raises Closed before that, its args are taken out of the list, so the listener is not asked to display a dialog that is already finished.

The same dialog instance can be shown more than once. CrModuleViewModel passes this.resultAddingViewModel to OpenDialog, which forwards to ShowDialog, and an instance kept in a member like that is probably reused. Showing it again while it is still open must not leave two entries, or the list would count one open dialog twice and need two of its Closed handlers to clear it. I therefore remove an existing entry before adding the new one, which also moves the dialog to the top. The Closed handlers still accumulate across repeated shows, as they do today, but removing something that is already gone does nothing.

The present accessors take care that concurrent subscriptions are not lost, so the new lists should not be weaker than that. One lock guards both of them, and it is never held while a listener runs, because a listener may well show or close another dialog. There is also a narrow window in which OnNewDialog sees no listener and one subscribes just before the args are stored. To cover it, OnNewDialog attempts delivery once more after storing them. Since delivery reads the event field under the same lock, either the subscriber finds the args or the second attempt finds the subscriber.

OnNewDialog is virtual, so a subclass may override it. ShowDialog still goes through that virtual method exactly once per call, now with event args it creates itself, because the Closed handler needs the same object in order to withdraw it. Late delivery calls the listeners directly and does not pass through the virtual method a second time. Otherwise an override that does some work of its own would do that work twice for one dialog.

With a listener attached, the ordinary path stays as it is: the event is raised synchronously, with the module as sender, before ShowDialog returns. A caller can notice two things. DialogViewModel may return to an earlier dialog instead of null, and subscribing to NewDialog may call the handler immediately. MainWindowViewModel is probably the subscriber, and it still has to be checked that its handler is usable at the moment it subscribes.

There is one assumption I want to confirm. The new bookkeeping relies on every dialog raising Closed with itself as sender, as the present comparison does. A dialog that never raises it is hidden today by the next one shown, whereas with the list it would become current again once that next one closes. That would be a fault in the dialog, but the dialog types should be looked at with this in mind.

Tests should pin down both closing orders for two dialogs, and three dialogs with the middle one closing first. They should show the same instance twice and expect one Closed to clear it. For late listeners they should check that two held dialogs arrive in the order they were shown, that each is delivered only once even when a second listener subscribes afterwards, and that a dialog closed in the meantime never arrives. A subclass that counts its OnNewDialog calls should count one per dialog, whether or not delivery was delayed.

@@ -2,10 +2,12 @@
  * Base view model for one tab module. It holds the tab's header and abbreviation and notifies
  * bindings when they change. It offers virtual hooks for keys, menu commands and shutdown, which
  * subclasses override. It exposes events for shutdown requests and new dialogs. ShowDialog records
- * the dialog as current, arranges for it to be cleared when that same dialog closes, and then
- * raises NewDialog so a listener can display it.
+ * the dialog as open, arranges for it to be forgotten when that same dialog closes, and then
+ * raises NewDialog so a listener can display it. The current dialog is the one shown last among
+ * those still open. Dialogs announced while nobody listens are held for the first listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -36,6 +38,18 @@
         private EventHandler RequestShutdownEvent;
         private EventHandler<NewDialogEventArgs> NewDialogEvent;
 
+        /// <summary>
+        /// Guards the two lists below. Never held while listeners run, since they may show or close
+        /// dialogs themselves.
+        /// </summary>
+        private readonly object _dialogLock = new object();
+
+        // Dialogs shown and not yet closed, in the order they were shown.
+        private readonly List<DialogViewModel> _openDialogs = new List<DialogViewModel>();
+
+        // Announcements that no listener has received yet, oldest first.
+        private readonly List<NewDialogEventArgs> _heldDialogs = new List<NewDialogEventArgs>();
+
         #endregion Private Fields
 
         #region Public Properties
@@ -102,16 +116,62 @@
             RequestShutdownEvent(this, null);
         }
 
+        /// <summary>
+        /// Dialogs announced while nobody listens are held. The first listener to subscribe receives
+        /// them from within its own subscription.
+        /// </summary>
         public event EventHandler<NewDialogEventArgs> NewDialog
         {
-            add { EventHandler<NewDialogEventArgs> handler2, handler = NewDialogEvent; do { handler2 = handler; handler = System.Threading.Interlocked.CompareExchange(ref NewDialogEvent, handler2 + value, handler); } while (handler != handler2); }
+            add
+            {
+                EventHandler<NewDialogEventArgs> handler2, handler = NewDialogEvent;
+                do
+                {
+                    handler2 = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref NewDialogEvent, handler2 + value, handler);
+                } while (handler != handler2);
+
+                DeliverHeldDialogs();
+            }
             remove { EventHandler<NewDialogEventArgs> handler2, handler = NewDialogEvent; do { handler2 = handler; handler = System.Threading.Interlocked.CompareExchange(ref NewDialogEvent, handler2 - value, handler); } while (handler != handler2); }
         }
 
         protected virtual void OnNewDialog(NewDialogEventArgs e)
         {
-            if (NewDialogEvent == null) return;
-            NewDialogEvent(this, e);
+            EventHandler<NewDialogEventArgs> handler = NewDialogEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+                return;
+            }
+
+            lock (_dialogLock)
+            {
+                _heldDialogs.Add(e);
+            }
+            // A listener may have subscribed since the check above.
+            DeliverHeldDialogs();
+        }
+
+        /// <summary>
+        /// Raises NewDialog for everything held, oldest first, as long as there is a listener. It
+        /// bypasses OnNewDialog, because subclass overrides have already seen these dialogs.
+        /// </summary>
+        private void DeliverHeldDialogs()
+        {
+            while (true)
+            {
+                EventHandler<NewDialogEventArgs> handler;
+                NewDialogEventArgs held;
+                lock (_dialogLock)
+                {
+                    handler = NewDialogEvent;
+                    if (handler == null || _heldDialogs.Count == 0) return;
+                    held = _heldDialogs[0];
+                    _heldDialogs.RemoveAt(0);
+                }
+                handler(this, held);
+            }
         }
 
         /// <summary>
@@ -126,18 +186,46 @@
 
         public void ShowDialog(DialogViewModel dialog)
         {
-            // Set before raising NewDialog so handlers already see the dialog as current.
-            DialogViewModel = dialog;
-            // Clears only if this dialog is still current. If A is shown, then B, and A closes
-            // later, DialogViewModel stays B.
-            dialog.Closed += (sender, e) => { if (DialogViewModel == sender) DialogViewModel = null; };
-            OnNewDialog(dialog);
-        }
-
-        /// <summary>
-        /// The dialog shown last, until it closes; the module ignores F-keys while it is open.
-        /// </summary>
-        public DialogViewModel DialogViewModel { get; private set; }
+            NewDialogEventArgs newDialogEventArgs = new NewDialogEventArgs(dialog);
+            dialog.Closed += (sender, e) => { if (sender == dialog) ForgetDialog(dialog, newDialogEventArgs); };
+            // Recorded before raising NewDialog so handlers already see the dialog as current.
+            lock (_dialogLock)
+            {
+                // A dialog shown again while open moves to the top and keeps a single entry, so
+                // closing it once is enough.
+                _openDialogs.Remove(dialog);
+                _openDialogs.Add(dialog);
+            }
+            OnNewDialog(newDialogEventArgs);
+        }
+
+        /// <summary>
+        /// Drops a closed dialog wherever it stands. If A is shown, then B, DialogViewModel stays B
+        /// when A closes, and goes back to A when B closes. An announcement still held is withdrawn.
+        /// </summary>
+        private void ForgetDialog(DialogViewModel dialog, NewDialogEventArgs newDialogEventArgs)
+        {
+            lock (_dialogLock)
+            {
+                _openDialogs.Remove(dialog);
+                _heldDialogs.Remove(newDialogEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The dialog shown last among those still open, or null if none is; the module ignores
+        /// F-keys while there is one.
+        /// </summary>
+        public DialogViewModel DialogViewModel
+        {
+            get
+            {
+                lock (_dialogLock)
+                {
+                    return _openDialogs.Count > 0 ? _openDialogs[_openDialogs.Count - 1] : null;
+                }
+            }
+        }
 
         // Other names the modules use for ShowDialog.
         protected void OpenDialog(DialogViewModel dialog) => ShowDialog(dialog);
